When a user leaves the shutdown details screen with unsaved edits, the console asks whether to save but never says what differs. Even moving between the operating system menu and the battery backup menu triggers the question, so it can be puzzling. Before asking, the screen should list each changed setting with its saved and edited values, using the menu wording and covering only what the offered save applies to. Switching the backup mode must also count as a change by itself; today, going from run-until-empty to countdown without entering a time is dropped silently on leaving.

The decision to ask about saving sits in the GoBack and GoTop handling of Show. It compares the loaded or last saved locals with the m_ fields and, on any difference, calls MenuManager.ConfirmSaveWithBack with a save-and-leave value, the forced leave value and the menu to fall back to. The comparison knows exactly which field differs at the moment it fires, but that knowledge is thrown away: the only thing that comes out is the next Menu. The user is asked to commit something this code never describes.

That matters most for the first test, isOSShutdown != m_isOSShutdown. As the comment there says, the show methods set m_isOSShutdown, so merely opening the other menu is a difference. Somebody who looked at the backup menu out of curiosity is asked to save and may not realise that answering yes turns the operating system shutdown off. For settings that decide how a machine goes down in a power failure, that is worth spelling out.

There is a second gap in the same block. With the backup menu active, only backupTime is compared with m_backupTime. The mode itself, m_untilBatteryEmpty, has no baseline at all. Run-until-empty keeps its time as "0", as the comment in the backup menu states, and an unset countdown is also "0". A switch between the two can therefore leave the time untouched, and the leave returns toGo without a word.

The nested conditions are also the reason a list cannot simply be bolted on. They stop at the first group that differs: a mode change hides every field change, and a change in the shared fields hides the outlet times. For a yes or no decision that is fine, but a list has to look at everything. So I replace the nest with one pass that gathers descriptions, and let the result decide: nothing gathered means return toGo, anything else means print and ask once.

An alternative would be to keep the decision as it stands and build the list in a separate method. I don't like that, because two sets of comparisons over the same fields drift apart, and a separate method would need every baseline local handed to it. Copying the whole object as a baseline is tempting too, but the save cases sync only their own fields, and a full copy would quietly change what counts as saved. Gathering in place keeps the baseline locals and their sync rules as they are.

The offered save still follows the mode being edited. When m_isOSShutdown is false it is SaveBackupAndGoBack; otherwise it is the three-outlet or single-output variant. The present code uses the before menu for part of that choice, but showing a menu sets the flag, so the flag alone is enough. The list follows the same split. Operating system edits made before moving to the backup menu are not listed there, since the backup save does not apply to them.

Each comparison stays on the raw values and only the description uses display text. This matters for the operating system shutdown mode, where "0" reads as shutdown and anything else as hibernate. Comparing texts would treat two different non-zero codes as equal, and a difference that triggers the question today would stop doing so. Numbers stay strings and are compared as strings, as now.

Take a delay time loaded as "60" and changed to "120". Under the present lines m_waitTime != waitTime is true and ConfirmSaveWithBack is called with nothing printed by this code. Under the new lines the same comparison adds one entry, the delay label with "60 -> 120" and the seconds unit, and then the same call is made with the same arguments. If the outlet A time also goes from "2" to "5", the list has a second entry, whereas the present code never reaches that comparison.

Now take a page in run-until-empty mode where the user picks countdown and leaves. The mode setting probably restores the baseline time, which is "0", so today "0" != "0" is false and the screen closes. With a baseline for the mode, true differs from false, the backup mode line appears in the list, and the question is asked. Choosing to save should then run into the existing demand for a backup time before a countdown is stored, which I still have to check, but that is the right place for the user to land.

That new baseline needs two touches. It is captured once the page has been read, just before the menu loop starts, and it is synced after a successful backup save next to backupTime. Without the second, saving a mode switch and then leaving would ask again about something already stored.

In the opposite direction, from a countdown of "10" to run-until-empty, both the mode and the time differ. Listing the time as going to "0" would be noise, because that mode does not use it, so the time entry is gathered only when countdown is selected. No question is lost by this, since the mode entry already covers the case. A baseline time of "0" is treated as empty, and an empty value is written as a dash, so entering 30 after run-until-empty reads as "- -> 30" rather than starting from zero.

The close timings and comments are compared today although the present comment says no menu edits them. I have no label to list them under, so they feed a separate flag that still causes the question. Dropping them would be harmless now, but it would weaken the check if one of them becomes editable later. In that unlikely case the user would get the question without a matching entry, which is no worse than today.

The list should read like the menus, so the shutdown mode and backup mode texts move into small helpers that both sides use. The two operating system menus then share one rule for "0", and the backup menu adds its mode line once and shows the time only for countdown. Its line order and wording stay the same. Labels go through the existing localizer, so no new translated text is needed; the arrow and dash are plain symbols.

ShutdownMenu awaits Show(Menu.Shutdown) on a fresh object, and its signature and the meaning of its result do not change. One thing to confirm is that ConfirmSaveWithBack does not clear the console before it prints, as that would wipe the list. Tests should pin down that an untouched session leaves without a question, that two edited fields give two entries, that a bare menu switch lists the operating system shutdown entry, that a mode switch with time "0" on both sides asks, and that a saved backup mode does not ask again.

@@ -210,6 +210,10 @@
                 return goBack;
             }
 
+            // The baseline of the backup mode. The time alone does not reveal a switch from
+            // run-until-empty to countdown, because it can be "0" in both.
+            bool untilBatteryEmpty = m_untilBatteryEmpty;
+
             // The last top-level menu shown; the setting methods and the default case return to
             // it, so a sub-setting comes back to the menu that opened it.
             Menu before = Menu.GoBack;
@@ -334,6 +338,7 @@
                             // it, so the baseline records that OS shutdown is off.
                             isOSShutdown = m_isOSShutdown;
                             backupTime = m_backupTime;
+                            untilBatteryEmpty = m_untilBatteryEmpty;
                         }
                         menu = Menu.BackupMenu;
                         break;
@@ -370,67 +375,52 @@
                         }
 
                         // The show methods set m_isOSShutdown, so merely moving between the backup
-                        // menu and an OS menu counts as a change. The save offered matches the
-                        // mode being edited, not the loaded one.
-                        if (isOSShutdown != m_isOSShutdown)
-                        {
-                            menu = MenuManager.ConfirmSaveWithBack(m_isOSShutdown ? (isThreeConcent ? Menu.SaveThreeConcentAndGoBack : Menu.SaveSingleOutputAndGoBack) : Menu.SaveBackupAndGoBack, id, before);
-                        }
-                        // Check manual input modified
+                        // menu and an OS menu counts as a change. The save offered, and the
+                        // fields listed, match the mode being edited, not the loaded one.
+                        var changes = new List<string>();
+                        // Set when a value that no menu edits differs; it has no label to list.
+                        bool unlistedChange = false;
+                        Menu saveAndLeave;
+                        AddChange(changes, m_isOSShutdown != isOSShutdown, MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OSShutdown]], OldToNew(YesNoText(isOSShutdown), YesNoText(m_isOSShutdown))));
+                        if (!m_isOSShutdown)
+                        {
+                            // The OS fields are not checked here, as the backup save does not post
+                            // them. The time is listed only for countdown, the mode that uses it.
+                            saveAndLeave = Menu.SaveBackupAndGoBack;
+                            AddChange(changes, m_untilBatteryEmpty != untilBatteryEmpty, MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.UPSBackupMode]], OldToNew(BackupModeText(untilBatteryEmpty), BackupModeText(m_untilBatteryEmpty))));
+                            AddChange(changes, !m_untilBatteryEmpty && m_backupTime != backupTime, MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.MaximumBackupTime]], OldToNew(backupTime == "0" ? string.Empty : backupTime, m_backupTime), Word.m));
+                        }
                         else
                         {
-                            // In the backup menu only the countdown time is compared; the OS
-                            // fields are not checked there.
-                            if (before == Menu.BackupMenu)
+                            saveAndLeave = isThreeConcent ? Menu.SaveThreeConcentAndGoBack : Menu.SaveSingleOutputAndGoBack;
+                            AddChange(changes, m_OsShutdownMode != OsShutdownMode, MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OSShutdownMode]], OldToNew(OsShutdownModeText(OsShutdownMode), OsShutdownModeText(m_OsShutdownMode))));
+                            AddChange(changes, m_waitTime != waitTime, MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.DelayTime]], OldToNew(waitTime, m_waitTime), Word.s));
+                            AddChange(changes, m_osExpectedTime != osExpectedTime, MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OsShutdownExpectationTime]], OldToNew(osExpectedTime, m_osExpectedTime), Word.m));
+                            if (isThreeConcent)
                             {
-                                if (backupTime != m_backupTime)
-                                {
-                                    menu = MenuManager.ConfirmSaveWithBack(Menu.SaveBackupAndGoBack, id, before);
-                                }
-                                else
-                                {
-                                    return toGo;
-                                }
+                                AddChange(changes, m_concentATime != concentATime, MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OutputStopTimeOfOutletA]], OldToNew(concentATime, m_concentATime), Word.m));
+                                AddChange(changes, m_concentBTime != concentBTime, MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OutputStopTimeOfOutletB]], OldToNew(concentBTime, m_concentBTime), Word.m));
+                                AddChange(changes, m_concentCTime != concentCTime, MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OutputStopTimeOfOutletC]], OldToNew(concentCTime, m_concentCTime), Word.m));
+                                unlistedChange = m_closeConcentATiming != closeConcentATiming || m_closeConcentBTiming != closeConcentBTiming || m_closeConcentCTiming != closeConcentCTiming
+                                    || m_AComments != AComments || m_BComments != BComments || m_CComments != CComments;
                             }
                             else
                             {
-                                // Shared OS fields are checked first; the layout-specific fields
-                                // are checked only when these match.
-                                if (m_waitTime != waitTime || m_OsShutdownMode != OsShutdownMode || m_osExpectedTime != osExpectedTime)
-                                {
-                                    menu = MenuManager.ConfirmSaveWithBack(isThreeConcent ? Menu.SaveThreeConcentAndGoBack : Menu.SaveSingleOutputAndGoBack, id, before);
-                                }
-                                else
-                                {
-                                    if (isThreeConcent)
-                                    {
-                                        // Every three-outlet field is compared, including the
-                                        // timings and comments that no menu edits.
-                                        if (m_concentATime != concentATime || m_concentBTime != concentBTime || m_concentCTime != concentCTime
-                                            || m_closeConcentATiming != closeConcentATiming || m_closeConcentBTiming != closeConcentBTiming || m_closeConcentCTiming != closeConcentCTiming
-                                            || m_AComments != AComments || m_BComments != BComments || m_CComments != CComments)
-                                        {
-                                            menu = MenuManager.ConfirmSaveWithBack(Menu.SaveThreeConcentAndGoBack, id, before);
-                                        }
-                                        else
-                                        {
-                                            return toGo;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (m_singleComments != singleComments || m_singleOutputTime != singleOutputTime)
-                                        {
-                                            menu = MenuManager.ConfirmSaveWithBack(Menu.SaveSingleOutputAndGoBack, id, before);
-                                        }
-                                        else
-                                        {
-                                            return toGo;
-                                        }
-                                    }
-                                }
+                                AddChange(changes, m_singleOutputTime != singleOutputTime, MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OutputStopTime]], OldToNew(singleOutputTime, m_singleOutputTime), Word.m));
+                                unlistedChange = m_singleComments != singleComments;
                             }
                         }
+
+                        if (changes.Count == 0 && !unlistedChange)
+                        {
+                            return toGo;
+                        }
+
+                        foreach (var change in changes)
+                        {
+                            Console.WriteLine(change);
+                        }
+                        menu = MenuManager.ConfirmSaveWithBack(saveAndLeave, id, before);
                         break;
                     case Menu.ForceGoBack:
                     case Menu.ForceGoTop:
@@ -463,9 +453,7 @@
             // and any other value as hibernate.
             if (m_OsShutdownMode != null)
             {
-                d.Add(MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OSShutdownMode]],
-                                                 (m_OsShutdownMode == "0" ? CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Shutdown]] : CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Hibernate]])),
-                                                     Menu.OSShutdownMode);
+                d.Add(MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OSShutdownMode]], OsShutdownModeText(m_OsShutdownMode)), Menu.OSShutdownMode);
             }
             d.Add(MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.DelayTime]], m_waitTime, Word.s), Menu.WaitTime);
             d.Add(MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OsShutdownExpectationTime]], m_osExpectedTime, Word.m), Menu.OsShutdownExpectationTime);
@@ -499,9 +487,7 @@
             d.Add(MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OSShutdown]], CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Yes]]), Menu.OSShutdown);
             if (m_OsShutdownMode != null)
             {
-                d.Add(MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OSShutdownMode]],
-                                                 (m_OsShutdownMode == "0" ? CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Shutdown]] : CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Hibernate]])),
-                                                     Menu.OSShutdownMode);
+                d.Add(MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OSShutdownMode]], OsShutdownModeText(m_OsShutdownMode)), Menu.OSShutdownMode);
             }
             d.Add(MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.DelayTime]], m_waitTime, Word.s), Menu.WaitTime);
             d.Add(MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OsShutdownExpectationTime]], m_osExpectedTime, Word.m), Menu.OsShutdownExpectationTime);
@@ -530,15 +516,11 @@
 
             var d = new Dictionary<string, Menu>();
             d.Add(MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OSShutdown]], CommonDefine.g_localizer[Localization.LocalizationDefine[Word.No]]), Menu.OSShutdown);
+            d.Add(MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.UPSBackupMode]], BackupModeText(m_untilBatteryEmpty)), Menu.UPSBackupMode);
             // In run-until-empty mode the time line is hidden, because the time is "0" and not
             // used.
-            if (m_untilBatteryEmpty)
-            {
-                d.Add(MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.UPSBackupMode]], CommonDefine.g_localizer[Localization.LocalizationDefine[Word.RunUntilBatteryRunsOut]]), Menu.UPSBackupMode);
-            }
-            else
-            {
-                d.Add(MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.UPSBackupMode]], CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Countdown]]), Menu.UPSBackupMode);
+            if (!m_untilBatteryEmpty)
+            {
                 // "0" is shown as blank, so an unset countdown reads as empty rather than zero.
                 d.Add(MenuManager.AddColonSpace(CommonDefine.g_localizer[Localization.LocalizationDefine[Word.MaximumBackupTime]], m_backupTime == "0" ? string.Empty : m_backupTime, Word.m), Menu.BackupTime);
             }
@@ -552,6 +534,40 @@
             };
             var m_backup = MenuManager.SelectMenu(in m, in o, true);
             return m_backup;
+        }
+
+        private static string YesNoText(bool yes)
+        {
+            return yes ? CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Yes]] : CommonDefine.g_localizer[Localization.LocalizationDefine[Word.No]];
+        }
+
+        private static string OsShutdownModeText(string? mode)
+        {
+            return mode == "0" ? CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Shutdown]] : CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Hibernate]];
+        }
+
+        private static string BackupModeText(bool untilBatteryEmpty)
+        {
+            return untilBatteryEmpty ? CommonDefine.g_localizer[Localization.LocalizationDefine[Word.RunUntilBatteryRunsOut]] : CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Countdown]];
+        }
+
+        /// <summary>
+        /// Joins the saved and the edited value of one setting; a dash stands for an empty value.
+        /// </summary>
+        private static string OldToNew(string? oldValue, string? newValue)
+        {
+            return (string.IsNullOrEmpty(oldValue) ? "-" : oldValue) + " -> " + (string.IsNullOrEmpty(newValue) ? "-" : newValue);
+        }
+
+        /// <summary>
+        /// Adds the description of one setting to the list if that setting has changed.
+        /// </summary>
+        private static void AddChange(List<string> changes, bool changed, string text)
+        {
+            if (changed)
+            {
+                changes.Add(text);
+            }
         }
 
         /// <summary>
